`ToInteger`, `ToDouble` and `ToDateTime` on `XmpValue` are described as converting, but they only work when the value already has the requested kind. `new XmpValue(3.7).ToInteger()` gives 0, an integer read as a double gives 0, and a value assigned from the string "42" or from a date string reads as 0 or an empty date. Callers get a plausible wrong answer without any error.

Make these accessors, and the internal `ToDateTimeOffset`, return the number or date the value really holds. Fractions drop toward zero. Values without a usable reading keep today's defaults, and the `Is...` properties must not change.

The accessors promise more than they do. `ToInteger` is documented as returning the value as an integer with a "borderline convert", yet its body returns `m_valueInt` and nothing else. The comment above that return admits that no conversion happens. `ToDouble` returns `m_valueDouble` in the same way, `ToDateTimeOffset` returns `m_valueDate`, and `ToDateTime` takes the local time of that same field.

The cause is that each kind has its own field and each accessor looks at one field only. If the value was built as another kind, the field still has its default, so the caller receives 0 or the default date. That result looks like real data. A zero from `ToInteger` may mean that the value is zero, or that the value is 3.7 and was never converted, and the caller cannot tell which without checking the flags first.

Strings are the most surprising case. The implicit conversion from string goes to the object constructor, and its comment says that the text is decoded but not tested for integer, double or date. The text "42" therefore reads as 42 only if it went through `InitTypes`. After a plain assignment to an `XmpValue`, the same text reads as 0 from both numeric accessors.

One way to fix the string case would be to run `InitTypes` in the conversion from string as well. I decide against that because it would set `IsInteger`, `IsDouble` and `IsDateTime` on values that are plain strings today. `ToString` tests those flags before it returns the text, so an assigned string such as "007" would start to print as 7. Whatever writes the metadata out probably depends on the same flags. Converting inside the accessors leaves the kind of the value alone and changes only the answer to a direct request for a number or a date.

The accessors should read text by the rules that type detection already uses, otherwise the same characters could mean different things depending on how the value was built. Today those rules are written inline in `InitTypes`. The double parse uses `NumberStyles.Any` with the invariant culture. The date parse has an additional comparison that rejects text equal to its own rendering in one fixed format. I move both into small static helpers, `TryParseDouble` and `TryParseDate`, and `InitTypes` calls them too.

Moving the date rule needs care on failure. The present code parses into the local `dateOffset` and copies it to `m_valueDate` only when both halves of the condition hold. If the helper writes straight into `m_valueDate`, a text that parses but is then rejected by the comparison would leave a date in the field while `m_isDateTime` stays false. So `TryParseDate` resets its output to a new `DateTimeOffset` before it returns false, and a rejected text leaves the default date behind, exactly as now.

`ToDouble` is the base for the numeric side. It returns `m_valueDouble` when `m_isDouble` is set, then widens `m_valueInt` when `m_isInteger` is set, and otherwise tries the text in `m_value`. Every `int` is exactly representable as a `double`, so widening loses nothing. The order also protects existing results: text that `InitTypes` has recognised as a double still returns the stored number without a second parse. When `m_value` is null, `double.TryParse` returns false, so a value without text gives 0 and needs no separate check.

`ToInteger` returns `m_valueInt` when the integer flag is set and otherwise works from `ToDouble`. Truncation toward zero is my choice because it matches an ordinary C# cast from `double` to `int`, while `Convert.ToInt32` would round 3.7 up to 4. For `new XmpValue(3.7)`, the present method returns the untouched `m_valueInt`, which is 0. With the new body, `ToDouble` gives 3.7, `Math.Truncate` gives 3, and the method returns 3. In the same way, -3.7 gives -3.

A direct cast would not be safe for large numbers, because the result of an unchecked cast outside the `int` range is unspecified. I therefore compare the truncated number with `int.MinValue` and `int.MaxValue` before casting. A double of 3000000000 gives 0, which is also what it gives today. NaN fails both comparisons and gives 0 too. Truncating before the comparison matters at the edge: 2147483647.9 still fits once its fraction is gone. Throwing an exception for such values would be stricter, but these accessors return defaults today and I do not want a read to start failing.

The string "1,000" shows both halves of the gap. If it passes through `InitTypes`, the integer parse rejects the separator and the double parse accepts it. `ToDouble` then gives 1000 while `ToInteger` gives 0, so one value reports two different numbers. If it is assigned as a plain string, both give 0. Under the new code, both accessors give 1000 on either route, because the text is read by the same helper.

Dates follow the same pattern. `ToDateTimeOffset` returns `m_valueDate` when the date flag is set and otherwise tries `m_value` through `TryParseDate`. The assigned string "2009-05-02T20:29Z" gives the default date in year 1 today. With the new body it gives 2 May 2009, 20:29, with a zero offset. `ToDateTime` can then call `ToDateTimeOffset` and keep its conversion to local time, so its comment about the lost offset remains true. I do not turn numbers into dates, because nothing here defines what such a number would mean.

Some things stay out on purpose. `ToStringValue` and the explicit conversion to string keep returning null for values that were not built from a string, because null there probably tells other code that no text was supplied. The remaining callers are not disturbed: `XmpField` checks `IsArray`, `IsStructure` and `IsNamedValues` on its value, and none of these depends on the numeric or date accessors. The comment in `ToInteger` becomes false and has to be rewritten, and the one in the conversion from string should say that the accessors read the text on demand.

The visible risk is code that relied on 0 for a value of another kind. Such code would have used a default as if it were data, so I accept the difference, but internal uses of `ToDateTimeOffset` still have to be checked for that assumption. Another consequence is that plain text is parsed on every accessor call. I leave it uncached, since storing the result would mix converted values into the fields that describe the original input.

Tests should pin both directions between integer and double, including a negative fraction, NaN and a number outside the `int` range. They should read "42", "1,000" and a date from assigned strings, and check that `IsInteger`, `IsDouble` and `IsDateTime` are still false afterwards. Text without any reading, such as "abc", must give 0 and the default date. The string quoted in the date comment, "(D:2009-05-02202909-05-02T20:29Z)", must still not count as a date. One more case should use "2009-5-02 20:29:00 +00:00", which equals its own rendering in the fixed format, so that the rejection and the reset to the default date are both covered.

@@ -386,7 +386,7 @@
 
 
 
-            if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out m_valueDouble))
+            if (TryParseDouble(value, out m_valueDouble))
 
             {
 
@@ -396,20 +396,9 @@
 
 
 
-            // We cannot rely (just) on DateTime.TryParse, because it parses even invalid strings by trimming excessive numbers
-
-            // Within *fix-date01.pdf: "(D:2009-05-02202909-05-02T20:29Z)" string is not a DateTime
-
-            var dateOffset = new DateTimeOffset();
-
-
-
-            // With DateTimeStyles.None, a string without an offset is read in the local time zone.
-            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateOffset) && value != dateOffset.ToString("yyyy-M-dd HH:mm:ss zzz"))
-
-            {
-
-                m_valueDate = dateOffset;
+            if (TryParseDate(value, out m_valueDate))
+
+            {
 
                 m_isDateTime = true;
 
@@ -574,6 +563,54 @@
 
 
 
+        /// <summary>
+        /// Reads numeric text for both type detection and the accessors, in the invariant culture
+        /// and with thousands separators allowed. Null text gives false and 0.
+        /// </summary>
+        private static bool TryParseDouble(string text, out double number)
+
+        {
+
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+
+        }
+
+
+
+        /// <summary>
+        /// Reads date text for both type detection and the accessors. Null or rejected text gives
+        /// false and a default DateTimeOffset.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTimeOffset date)
+
+        {
+
+            // We cannot rely (just) on DateTime.TryParse, because it parses even invalid strings by trimming excessive numbers
+
+            // Within *fix-date01.pdf: "(D:2009-05-02202909-05-02T20:29Z)" string is not a DateTime
+
+            // With DateTimeStyles.None, a string without an offset is read in the local time zone.
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) && text != date.ToString("yyyy-M-dd HH:mm:ss zzz"))
+
+            {
+
+                return true;
+
+            }
+
+
+
+            // The text may have parsed and then been rejected, so the parsed date is dropped.
+            date = new DateTimeOffset();
+
+
+
+            return false;
+
+        }
+
+
+
         #region Properties
 
 
@@ -772,9 +809,24 @@
 
         {
 
-            // No conversion happens and the field is read as is, so new XmpValue(3.7).ToInteger()
-            // returns 0, as does a value built only from a string.
-            return m_valueInt;
+            // Any other number, including one read from text, is truncated toward zero, so
+            // new XmpValue(3.7).ToInteger() returns 3. NaN, a number outside the int range and a
+            // value that holds no number give 0.
+            if (m_isInteger)
+
+            {
+
+                return m_valueInt;
+
+            }
+
+
+
+            double number = Math.Truncate(ToDouble());
+
+
+
+            return number >= int.MinValue && number <= int.MaxValue ? (int)number : 0;
 
         }
 
@@ -790,7 +842,33 @@
 
         {
 
-            return m_valueDouble;
+            // An integer is widened, and plain text is read by the same rules as in type
+            // detection. A value that holds no number gives 0.
+            if (m_isDouble)
+
+            {
+
+                return m_valueDouble;
+
+            }
+
+
+
+            if (m_isInteger)
+
+            {
+
+                return m_valueInt;
+
+            }
+
+
+
+            double number;
+
+
+
+            return TryParseDouble(m_value, out number) ? number : 0;
 
         }
 
@@ -808,7 +886,7 @@
 
             // Converts to the machine's local time zone, so the original offset is lost.
             // ToDateTimeOffset keeps it.
-            return m_valueDate.LocalDateTime;
+            return ToDateTimeOffset().LocalDateTime;
 
         }
 
@@ -824,7 +902,23 @@
 
         {
 
-            return m_valueDate;
+            // Plain text is read by the same rules as in type detection. A value that holds no
+            // date gives a default DateTimeOffset.
+            if (m_isDateTime)
+
+            {
+
+                return m_valueDate;
+
+            }
+
+
+
+            DateTimeOffset date;
+
+
+
+            return TryParseDate(m_value, out date) ? date : new DateTimeOffset();
 
         }
 
@@ -1368,7 +1462,8 @@
         {
 
             // Binds to the object constructor, so the text is decoded but not tested for integer,
-            // double or date. A null string throws ArgumentException.
+            // double or date, and the matching flags stay false. ToInteger, ToDouble and ToDateTime
+            // read the text when they are called. A null string throws ArgumentException.
             return new XmpValue(value);
 
         }
